Setting a player's head or hair has only a bare method name here, so callers must join the class name, a colon and the method themselves. Offer complete request names for both as compile-time constants, so the spelling lives in one place. Existing names and values must stay unchanged.

The `str_method_setHead` and `str_method_setHair` constants hold only "setHead" and "setHair", without the class part of a "Class:method" string. A caller that needs the full form has to assemble it, and the portrait dialog does exactly that: it passes `str_class_player + ":" + str_method_setHead` to `GetPortByAction`. The colon is then a literal at the call site, and nothing checks it. A missing colon or the wrong class constant still compiles and simply produces a different action name.

I want a named separator next to `str_class`, and two full names next to the bare ones. A static helper that joins two strings would also work, but its result could not be used in a `case` label or an attribute argument, whereas concatenating `const` strings is itself a constant expression in C#. Building the full names from the existing parts also avoids typing "Player", "setHead" or "setHair" a second time. The bare constants must keep their values, because the dialog's own concatenation would otherwise gain a second prefix.

With the present lines, a caller that passes `str_method_setHead` alone sends "setHead", and only the handwritten join gives "Player:setHead". With the new lines, `str_player_method_setHead` is "Player:setHead", the same string the dialog builds today, so the dialog can switch to it later without any change in the request. In the same way, `str_player_method_setHair` is "Player:setHair", while `str_method_setHair` remains "setHair".

The head action is confirmed by the dialog's use of the player class. For hair I am inferring the same class from its place beside `setHead`, so that is probably right but still has to be checked against the server before anything sends it. I leave `getCities` and `swapHeroEquipment` bare, because their lines do not say which class they belong to. A test should pin both full strings literally, and should also pin the two bare values so that existing joins keep working.

@@ -16,6 +16,11 @@
 		/// in "Item:sellItem".
 		/// </summary>
 		public const string str_class = "class";
+		/// <summary>
+		/// Goes between a str_class_* value and a bare method name to form a "Class:method" string,
+		/// for example str_class_player + str_method_separator + str_method_setHead.
+		/// </summary>
+		public const string str_method_separator = ":";
 		public const string str_class_player = "Player";
 		public const string str_class_hero = "Hero";
 		public const string str_class_city = "City";
@@ -57,6 +62,17 @@
 		public const string str_method_swapHeroEquipment = "swapHeroEquipment";
 		public const string str_method_setHead = "setHead";
 		public const string str_method_setHair = "setHair";
+
+		/// <summary>
+		/// setHead and setHair with the player class already joined on, giving "Player:setHead" and
+		/// "Player:setHair". They are built from the constants above, so each part keeps a single
+		/// spelling and the results are still compile-time constants. The bare names stay for
+		/// callers that join the parts themselves.
+		/// </summary>
+		public const string str_player_method_setHead =
+			str_class_player + str_method_separator + str_method_setHead;
+		public const string str_player_method_setHair =
+			str_class_player + str_method_separator + str_method_setHair;
 
 		/// <summary>
 		/// The value sent is "loadConsumableItem", and the three consumable transactions after it
